A decoded GIF says nothing about how many times it is meant to loop, so a file made to play three times cannot be told from an endless one. Make the file's stored loop count available with the decoded animation, distinguishing "forever" from "not stated", so playback can later respect it.

Today the animation is created with only Width and Height and then filled with frames. Looping is a property of the whole file, and nothing on the object carries it. The panel that plays the result advances its index modulo Frames.Count, so every GIF runs forever, and it has no value on which it could decide otherwise. The count has to be picked up here, while the decoder is still at hand.

GIFs store it in an application extension, normally identified as NETSCAPE2.0 and sometimes as ANIMEXTS1.0. The data block holds a length, the id 1, and a 16-bit count with the low byte first. I want a nullable LoopCount holding the stored number as it is: 0 already means endless in the format, so null is left to mean that no count was found. Collapsing a missing count to 0, in the manner of the integer query helper, would lose that difference. That helper also yields only numbers, while these two entries are byte arrays, so a separate reader is cleaner than stretching it.

With data bytes 3, 1, 3, 0, 0 the present object offers only its size and frames; afterwards LoopCount is 3. Bytes 3, 1, 44, 1, 0 give 300, which shows the byte order matters, and 3, 1, 0, 0, 0 give 0. A different application name, a short block or another id gives null. The metadata access sits inside the try as well, so a failing query costs only the count and never the animation.

One limit remains: the query looks at a single application extension, so a file that puts another one first probably reports null. That is a safe answer, since null claims nothing. Playback itself does not change, because the panel has yet to consult the value. Tests should pin down 0 against null, a count above 255, and a foreign extension name.

@@ -16,6 +16,10 @@
 internal sealed class GifAnimation {
     public int Width { get; init; }
     public int Height { get; init; }
+    /// <summary>
+    /// The loop count stored in the file: 0 means forever, null means that none was found.
+    /// </summary>
+    public int? LoopCount { get; init; }
     public List<GifFrame> Frames { get; } = new();
 
     /// <summary>
@@ -40,7 +44,7 @@
             h = dec.Frames[0].PixelHeight;
         }
 
-        GifAnimation anim = new GifAnimation { Width = w, Height = h };
+        GifAnimation anim = new GifAnimation { Width = w, Height = h, LoopCount = ReadLoopCount(dec) };
         // For example, a 400×300 canvas starts the tally at 960,000 bytes.
         long bytes = (long)w * h * 8; // canvas + previous canvas, both Bgra32
         foreach (var src in dec.Frames) {
@@ -67,6 +71,20 @@
     }
 
     /// <summary>
+    /// Returns null for a missing, foreign or malformed loop extension, or a query that throws.
+    /// </summary>
+    private static int? ReadLoopCount(BitmapDecoder dec) {
+        try {
+            if (dec.Metadata?.GetQuery("/appext/Application") is not byte[] app) return null;
+            if (System.Text.Encoding.ASCII.GetString(app) is not ("NETSCAPE2.0" or "ANIMEXTS1.0")) return null;
+            if (dec.Metadata.GetQuery("/appext/Data") is not byte[] data) return null;
+            // The block is its length, the id 1, then the count with the low byte first.
+            if (data.Length < 4 || data[0] < 3 || data[1] != 1) return null;
+            return data[2] | (data[3] << 8);
+        } catch { return null; }
+    }
+
+    /// <summary>
     /// Returns 0 for absent metadata, a value of another type, or a query that throws.
     /// </summary>
     private static int Query(BitmapMetadata? meta, string q) {
